The return-code class only names numbers. Every screen that calls the library has its own switch to turn a code into a message for the user, so the same code can be worded differently from one screen to another, and a code a screen does not list gets no readable text. I want the class itself to give a short readable text for each of its codes. Codes it does not know should get a fallback text that shows the number.

Today RetornoFuncoes is a flat list of public const int values. The header says 0 means success and that every other value is a distinct nonzero code. Beyond the names, nothing ties a value to a meaning. The forms that use these codes each switch on a subset. One handles ERRO_DLL_NAO_INICIALIZADA, two others split the equipment and GB codes between them, and another handles some connection and update codes. Each form probably writes its own message for each case, and a code that a form does not list probably falls into some generic branch. The class that owns the numbers is the natural place to own their wording too.

I will add a public static string Descricao(int codigo) at the end of the class. It is one switch with a case for every constant and a default that returns "Codigo de retorno desconhecido: " followed by the number. I prefer a switch over an array or dictionary indexed by code. The doc comment on ERRO_EQUIPAMENTO_DUPLICADO already warns that the codes do not follow declaration order, since 48 sits between 24 and 25. The values also jump in ranges (64, 100 to 103, 128, 133, then 0x90 to 0x93), so a positional table would be mostly holes. A dictionary would need a static initializer and a new using for no gain. A switch on const values also has a useful side effect: the compiler rejects two case labels with the same value. That turns the header's promise that no two constants share a value into something checked at build time.

Each message sticks close to the constant's own name, in the same unaccented Portuguese the names use. Where a name is terse, as with ERRO_NS_INVALIDO or the GB codes, I keep the short form and do not guess at a longer meaning. RET_COLETA_NENHUMREGISTRO gets a neutral text, "Nenhum registro coletado", and not an error text. The hex comment already says it is 144 and not equal to RETORNO_OK. Saying "no records" keeps it from looking like a failure or a success.

Some examples. Descricao(48) returns "Equipamento duplicado", and Descricao(0x90), which is 144, returns "Nenhum registro coletado". Descricao(0) returns "Operacao realizada com sucesso". An undefined value such as 5 returns "Codigo de retorno desconhecido: 5". At present there is no way to ask the class about any of these. A caller gets the bare integer and has to do the mapping itself.

No existing name or value changes. Every case label the forms switch on still compiles to the same constant, so their behaviour stays as it is. They can move to Descricao later, one at a time. Two comments need updating. The header gains a sentence saying the class can describe any of its codes and gives a fallback text for unknown ones. The ERRO_EQUIPAMENTO_DUPLICADO comment gains a clause saying that, because of the ordering, Descricao matches each value by name and does not index by position.

A test should call Descricao for every constant and check that each result is non-empty and differs from the fallback. That catches a constant added later without a matching case. It should also check the fallback with a value outside every range, such as 5 or 200, and confirm that the number appears in the text. Finally it should confirm that 0x90 gives the no-records text and not the success text.

@@ -1,6 +1,7 @@
 /*
  * Names the integer return codes. 0 means success, and every other constant is a distinct nonzero
- * failure or condition code; no two constants share a value.
+ * failure or condition code; no two constants share a value. Descricao turns any of these codes
+ * into a short readable text, and yields a fallback text naming the number for an unknown code.
  */
 namespace Teste_Comunicador
 {
@@ -21,7 +22,8 @@
         public const int ERRO_EQUIPAMENTO_NAOLOCALIZADO = 24;
         /// <summary>
         /// Declared out of numeric order: 48 sits between 24 and 25, so the codes cannot be assumed
-        /// to follow declaration order.
+        /// to follow declaration order. Descricao therefore matches each value by name instead of
+        /// indexing a table by position.
         /// </summary>
         public const int ERRO_EQUIPAMENTO_DUPLICADO = 48;
         public const int ERRO_CONECTAR_EQUIPAMENTO = 25;
@@ -52,5 +54,46 @@
         public const int RET_COLETA_PERIODO_INICIO_INVALIDO = 0x91;
         public const int RET_COLETA_PERIODO_FINAL_INVALIDO = 0x92;
         public const int RET_COLETA_ERROARQUIVO = 0x93;
+
+        public static string Descricao(int codigo)
+        {
+            switch (codigo)
+            {
+                case RETORNO_OK: return "Operacao realizada com sucesso";
+                case ERRO_DLL_NAO_INICIALIZADA: return "DLL nao inicializada";
+                case ERRO: return "Erro generico";
+                case TIMEOUT: return "Tempo de resposta esgotado";
+                case ERRO_INICIALIZADA: return "Erro: ja inicializada";
+                case ERRO_LISTAR_EQUIPAMENTOS: return "Erro ao listar equipamentos";
+                case ERRO_INICIAR_LOG: return "Erro ao iniciar o log";
+                case ERRO_NS_INVALIDO: return "NS invalido";
+                case ERRO_IP_INVALIDO: return "IP invalido";
+                case ERRO_ADICIONAR_EQUIPAMENTO: return "Erro ao adicionar equipamento";
+                case ERRO_EQUIPAMENTO_EXISTENTE: return "Equipamento ja existente";
+                case ERRO_REMOVER_EQUIPAMENTO: return "Erro ao remover equipamento";
+                case ERRO_EQUIPAMENTO_NAOLOCALIZADO: return "Equipamento nao localizado";
+                case ERRO_EQUIPAMENTO_DUPLICADO: return "Equipamento duplicado";
+                case ERRO_CONECTAR_EQUIPAMENTO: return "Erro ao conectar equipamento";
+                case ERRO_EQUIPAMENTO_CONECTADO: return "Equipamento conectado";
+                case ERRO_EQUIPAMENTO_COMANDOINVALIDO: return "Comando invalido para o equipamento";
+                case ERRO_EQUIPAMENTO_OCUPADO: return "Equipamento ocupado";
+                case ERRO_EQUIPAMENTO_NAOLOGADO: return "Equipamento nao logado";
+                case ERRO_EQUIPAMENTO_NAOCONECTADO: return "Equipamento nao conectado";
+                case ERRO_EQUIPAMENTO_LAYOUTNAOSUPORTADO: return "Layout nao suportado pelo equipamento";
+                case ERRO_EQUIPAMENTO_VERSAOINCOMPATIVEL: return "Versao do equipamento incompativel";
+                case ERRO_DATAHORA_INVALIDA: return "Data/hora invalida";
+                case ERRO_USR_ARQUIVODIRINEXISTENTE: return "Arquivo ou diretorio inexistente";
+                case ERRO_ARQUIVOINVALIDO: return "Arquivo invalido";
+                case ERRO_ATUALIZACAO_EQUIPAMENTO: return "Erro na atualizacao do equipamento";
+                case SEM_ATUALIZACAO_EQUIPAMENTO: return "Sem atualizacao para o equipamento";
+                case ERRO_GB_EMEXECUAO: return "GB em execucao";
+                case ERRO_GB_SEMLEITOR: return "GB sem leitor";
+                case RET_COLETA_NENHUMREGISTRO: return "Nenhum registro coletado";
+                case RET_COLETA_PERIODO_INICIO_INVALIDO: return "Periodo inicial invalido";
+                case RET_COLETA_PERIODO_FINAL_INVALIDO: return "Periodo final invalido";
+                case RET_COLETA_ERROARQUIVO: return "Erro de arquivo na coleta";
+                default: return "Codigo de retorno desconhecido: " + codigo;
+            }
+        }
     }
 }
